Saving the profile or dungeon progress today rewrites the file in place, so any failure partway through (an exception, a crash, the app being killed) leaves a truncated file. On the next start that file still exists, so its parse failure is not handled, and the load throws. A missing file that was partly replaced can also be mistaken for a first run, which resets gold and level. Saves should never destroy the last good copy. Reads should recover from the previous save when the current file is damaged. The stored XML format must stay exactly as it is.

Every place in this class that persists data builds an XmlTextWriter directly on the final path, serializes into it, and closes it. The existing comment in SaveUserInformation says this plainly: that constructor replaces the file's previous contents, and only Close flushes the new XML. So from the moment the writer is constructed until Close returns, the only copy of the player's profile on disk is partial. Close sits after Serialize with no try/finally, so if Serialize throws, the writer is not even closed and the file stays truncated.

The read side makes this worse. ReadUserInformation and ReadDungeonClear decide between a first run and a load with File.Exists alone. A truncated file exists, so they take the load branch. The WWW request succeeds, because the file is readable, and then Deserialize throws on the broken XML. For UserInformation.xml that leaves userInfo as the fresh User the field initializer made. For Dungeon.xml it is the cast-and-deserialize line, which the comment already admits throws on anything but a serialized int. Either way the coroutine dies with an exception, and one bad save costs a whole session.

So the cause is in-place writing with no previous copy kept, plus reading with no fallback. I want both halves handled in one place instead of in the seven copies of the serialize-and-close sequence spread across the coroutines.

On the write side I plan a private helper that serializes to a sibling temporary file, szPath + ".tmp". It closes the writer in a finally block and deletes the temporary file if serialization did not complete. Only after a complete write does it move the current file aside to szPath + ".bak", deleting any older backup first, and then move the temporary file into the real name. The helper creates the XmlSerializer from data.GetType(). For the boxed int in the dungeon methods that is still System.Int32, and for userInfo and ListSword it is the same runtime type they pass today. The indented UTF-8 output is unchanged, so the stored format that saved data and the rest of the program depend on does not move.

I considered File.Replace, which does the rename and backup in one call. It is not dependable across the runtimes and file systems a Unity player runs on, Android's persistent data path among them. Two File.Move calls and a File.Delete are plain standard library calls that behave the same everywhere. The one gap is a crash between moving the old file to .bak and moving the new one in. That leaves no main file but an intact backup, and the next piece handles exactly that.

That piece is a small restore step. Before the File.Exists checks in ReadUserInformation, SaveUserInformation and ReadDungeonClear, if the main file is missing but its .bak is present, the backup is copied back. Without this, the rename gap would send ReadUserInformation into the first-run branch, and SaveUserInformation would reset nExp, nGold and nLevel to 0, 100 and 1. That would be a worse outcome than the one I am fixing. ReadDungeonClear's first-run branch would likewise write 1 and set nFarestClearDungeon to 1. SaveDungeonClear does not need the restore: its first-run branch writes the larger of nFarestClearDungeon and nRequestDungeonID from memory, and that is the value it would write anyway.

On the read side, the deserialize-into-memory code becomes a helper that parses a byte array as a given type. It catches InvalidOperationException, which XmlSerializer uses to wrap document errors, and XmlException, and it reports failure instead of throwing. It keeps XmlResolver = null on the reader, as the current code does, and it treats a null result as failure so the int cast can never hit null. A second helper takes the bytes WWW already loaded. If they do not parse, it reads szPath + ".bak" with File.ReadAllBytes and parses that. When the backup parses, it copies the backup over the damaged file, so the next WWW read in a save coroutine sees a valid file.

When neither copy parses, the profile read leaves userInfo unchanged and logs. The dungeon read leaves nFarestClearDungeon unchanged, which matches what both already do when the WWW request reports an error. This is a deliberate change in behaviour: a corrupt file no longer throws out of the coroutine. I have to update the doc comments on both read coroutines, and the comment about the cast, which would otherwise claim Deserialize throws into the caller.

The other call sites reduce to one call each. In the first-run branches of ReadUserInformation and SaveUserInformation, the profile write becomes a call with szPath and userInfo. In the WWW-gated branch of SaveUserInformation the same call replaces the writer, and the comment about the constructor replacing contents has to be rewritten, because the old file now survives as the backup. SaveDungeonClear's two branches and ReadDungeonClear's first-run branch call the helper with nSaveDungeon. MakeSwordXMLList's seed write calls it with ListSword. Its do-nothing else branch stays as it is. The WWW gate in the save coroutines also stays: a failed read still skips saving.

Here is one example under the current lines. Say the player's UserInformation.xml is valid with nGold 500, and SaveUserInformation throws inside Serialize. The file is then truncated, the next ReadUserInformation throws out of Deserialize, and userInfo stays a default User. Under the new lines the exception happens while writing UserInformation.xml.tmp. The finally block closes and deletes that file, and UserInformation.xml still holds nGold 500 for the next read. The exception still propagates out of the save as it does today, because hiding a failed save is not my aim.

A second example: Dungeon.xml holds 7 and a save of 9 completes. Today the file simply becomes 9. Under the new lines Dungeon.xml holds 9 and Dungeon.xml.bak holds 7. If Dungeon.xml later turns out empty, the current code throws from Deserialize. The new code fails the first parse, parses 7 from the backup, copies the backup over Dungeon.xml and sets nFarestClearDungeon to 7. That loses one save rather than all progress, or rather than a reset to 1.

Some edge cases. A stale .tmp from an earlier crash is harmless, because the XmlTextWriter constructor overwrites it. File.Delete on a missing temporary file does not throw, so the finally block is safe even when the writer never created it. A first-ever write has no main file, so nothing is rotated and no backup appears until the second save. The .tmp and .bak files live in szFolderName beside the real files and never share their names, so InitPath, the file:// URLs and everything that reads the real paths keep working.

A test should check several things. After two saves, the .bak file deserializes to the earlier value and the main file to the later one. Truncating the main file and then running ReadUserInformation yields the backup's nGold instead of an exception. Deleting the main file while keeping the backup must not reset the profile through SaveUserInformation: gold stays at its saved value, not 100. With both files corrupt, ReadDungeonClear leaves nFarestClearDungeon untouched. A last test should confirm that a written Dungeon.xml is still a plain serialized int, byte for byte, as before.

@@ -100,16 +100,125 @@
 	}
 	
 	/// <summary>
+	/// Serializes data to a temporary file beside szPath and only then moves it into place, so a
+	/// failure while writing leaves the previous file intact. The file being replaced is kept as
+	/// szPath + ".bak" for the read coroutines to fall back on. The XML itself is written exactly
+	/// as before: indented UTF-8 for the runtime type of data.
+	/// </summary>
+	void WriteXmlFile(string szPath, object data)
+	{
+		string szTempPath = szPath + ".tmp";
+		string szBackupPath = szPath + ".bak";
+		bool bWritten = false;
+		
+		XmlTextWriter tw = new XmlTextWriter(szTempPath, System.Text.Encoding.UTF8);
+		tw.Formatting = Formatting.Indented;
+		try
+		{
+			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(data.GetType());
+			ser.Serialize(tw, data);
+			bWritten = true;
+		}
+		finally
+		{
+			tw.Close();
+			// A half-written temporary file is never moved into place.
+			if(!bWritten)
+			{
+				File.Delete(szTempPath);
+			}
+		}
+		
+		if(File.Exists(szPath))
+		{
+			if(File.Exists(szBackupPath))
+			{
+				File.Delete(szBackupPath);
+			}
+			File.Move(szPath, szBackupPath);
+		}
+		File.Move(szTempPath, szPath);
+	}
+	
+	/// <summary>
+	/// When szPath is missing but its backup survived an interrupted save, copies the backup back
+	/// so the caller does not mistake the situation for a first run.
+	/// </summary>
+	void RestoreBackup(string szPath)
+	{
+		string szBackupPath = szPath + ".bak";
+		if(File.Exists(szPath) || !File.Exists(szBackupPath))
+		{
+			return;
+		}
+		
+		Debug.Log("restoring " + szPath + " from backup");
+		File.Copy(szBackupPath, szPath);
+	}
+	
+	/// <summary>
+	/// Deserializes bytes read from szPath as the given type. If they do not parse, the backup
+	/// beside szPath is tried and, when it parses, copied over the damaged file. Returns false
+	/// when neither holds a valid value.
+	/// </summary>
+	bool ReadXmlWithBackup(byte[] bytes, string szPath, Type type, out object result)
+	{
+		if(TryDeserialize(bytes, type, out result))
+		{
+			return true;
+		}
+		
+		string szBackupPath = szPath + ".bak";
+		Debug.Log(szPath + " could not be read");
+		if(File.Exists(szBackupPath) && TryDeserialize(File.ReadAllBytes(szBackupPath), type, out result))
+		{
+			Debug.Log("restoring " + szPath + " from backup");
+			File.Copy(szBackupPath, szPath, true);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	bool TryDeserialize(byte[] bytes, Type type, out object result)
+	{
+		result = null;
+		try
+		{
+			MemoryStream streamRead   = new MemoryStream(bytes);
+			
+			XmlTextReader textReader = new XmlTextReader(streamRead);
+			// With no resolver, external resources the XML refers to are not fetched while
+			// parsing.
+			textReader.XmlResolver = null;
+			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(type);
+			result = ser.Deserialize(textReader);
+		}
+		catch(InvalidOperationException)
+		{
+			return false;
+		}
+		catch(XmlException)
+		{
+			return false;
+		}
+		
+		return result != null;
+	}
+	
+	/// <summary>
 	/// A missing file is handled without suspending. An existing one is fetched through WWW, waited
 	/// on until loaded, and deserialized into a new User that replaces userInfo; if the request
-	/// reports an error, userInfo is left unchanged.
+	/// reports an error, userInfo is left unchanged. Content that does not parse is replaced by the
+	/// backup from the previous save when that parses, and otherwise userInfo is left unchanged too.
 	/// </summary>
 	public IEnumerator ReadUserInformation()
 	{
 		InitPath();
 		
-		// A missing profile file counts as a first run: default values are written out instead of
-		// loaded.
+		// A backup left by an interrupted save is put back first, so only a profile that was never
+		// written counts as a first run: default values are written out instead of loaded.
+		RestoreBackup(szFolderName + "/UserInformation.xml");
 		if(!File.Exists(szFolderName + "/UserInformation.xml"))
 		{
 			Debug.Log("No exist " + szFolderName);
@@ -132,13 +241,7 @@
 			string szPath = szFolderName + "/UserInformation.xml";
 			Debug.Log(szPath + " current file path");
 			
-			XmlTextWriter tw = new XmlTextWriter(szPath, System.Text.Encoding.UTF8);
-			tw.Formatting = Formatting.Indented;
-			
-			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(userInfo.GetType());
-			ser.Serialize(tw, userInfo);
-			
-			tw.Close();
+			WriteXmlFile(szPath, userInfo);
 			
 		}
 		else
@@ -152,15 +255,18 @@
 			yield return www;
 			if (www.error == null)
 			{
-				MemoryStream streamRead   = new MemoryStream(www.bytes);
+				object objUser;
+				if (ReadXmlWithBackup(www.bytes, szPath, userInfo.GetType(), out objUser))
+				{
+					userInfo = (User)objUser;
+				}
+				else
+				{
+					// Neither the profile nor its backup parses; the profile in memory is kept
+					// and the damaged file is left for the next save to replace.
+					Debug.Log(szPath + " and its backup could not be read");
+				}
 				
-				XmlTextReader textReader = new XmlTextReader(streamRead);
-				// With no resolver, external resources the XML refers to are not fetched while
-				// parsing.
-				textReader.XmlResolver = null;
-				System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(userInfo.GetType());
-				userInfo = (User)ser.Deserialize(textReader);
-				
 			}
 		}
 		
@@ -169,14 +275,18 @@
 	
 	/// <summary>
 	/// Writes userInfo as it is in memory. When the file exists, the WWW read only gates the write:
-	/// the loaded bytes are not used, and a failed read skips saving.
+	/// the loaded bytes are not used, and a failed read skips saving. Every write keeps the
+	/// previous profile as a backup and never leaves a half-written profile in place.
 	/// </summary>
 	public IEnumerator SaveUserInformation()
 	{
 		InitPath();
 		
-		// Only on a first run (no profile file yet) are exp, gold and level reset to 1 level and
-		// 100 gold before saving.
+		// A profile that only survives as a backup is put back first, so it is not reset below.
+		RestoreBackup(szFolderName + "/UserInformation.xml");
+		
+		// Only on a first run (no profile file and no backup yet) are exp, gold and level reset to
+		// 1 level and 100 gold before saving.
 		if(!File.Exists(szFolderName + "/UserInformation.xml"))
 		{
 			userInfo.nExp = 0;
@@ -192,13 +302,7 @@
 			
 			string szPath = szFolderName + "/UserInformation.xml";
 			
-			XmlTextWriter tw = new XmlTextWriter(szPath, System.Text.Encoding.UTF8);
-			tw.Formatting = Formatting.Indented;
-			
-			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(userInfo.GetType());
-			ser.Serialize(tw, userInfo);
-			
-			tw.Close();
+			WriteXmlFile(szPath, userInfo);
 			
 		}
 		else
@@ -212,15 +316,9 @@
 			yield return www;
 			if (www.error == null)
 			{
-				// This XmlTextWriter constructor replaces the file's previous contents, and Close
-				// is what flushes the new XML to disk.
-				XmlTextWriter tw = new XmlTextWriter(szPath, System.Text.Encoding.UTF8);
-				tw.Formatting = Formatting.Indented;
-				
-				System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(userInfo.GetType());
-				ser.Serialize(tw, userInfo);
-				
-				tw.Close();
+				// The new XML is written to a temporary file first; only a complete write replaces
+				// the profile, whose previous contents are kept as the backup.
+				WriteXmlFile(szPath, userInfo);
 				
 				
 			}
@@ -249,12 +347,7 @@
 			Directory.CreateDirectory(szFolderName);
 			string szPath = szFolderName + "/Dungeon.xml";
 			
-			XmlTextWriter tw = new XmlTextWriter(szPath, System.Text.Encoding.UTF8);
-			tw.Formatting = Formatting.Indented;
-
-			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(nSaveDungeon.GetType());
-			ser.Serialize(tw, nSaveDungeon);
-			tw.Close();
+			WriteXmlFile(szPath, nSaveDungeon);
 
 			
 		}
@@ -271,12 +364,7 @@
 			// lets the new value be written.
 			if (www.error == null)
 			{
-				XmlTextWriter tw = new XmlTextWriter(szPath, System.Text.Encoding.UTF8);
-				tw.Formatting = Formatting.Indented;
-
-				System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(nSaveDungeon.GetType());
-				ser.Serialize(tw, nSaveDungeon);
-				tw.Close();
+				WriteXmlFile(szPath, nSaveDungeon);
 
 				Debug.Log("saved" + nSaveDungeon);
 
@@ -287,8 +375,9 @@
 	}
 
 	/// <summary>
-	/// With no file, it writes 1 and sets nFarestClearDungeon to 1, so a new player starts at
-	/// dungeon 1. Otherwise the stored int replaces nFarestClearDungeon, and a failed read leaves
+	/// With no file and no backup, it writes 1 and sets nFarestClearDungeon to 1, so a new player
+	/// starts at dungeon 1. Otherwise the stored int replaces nFarestClearDungeon, falling back to
+	/// the backup when the file does not hold one; a failed read, or neither file parsing, leaves
 	/// it as it was.
 	/// </summary>
 	public IEnumerator ReadDungeonClear()
@@ -296,6 +385,7 @@
 		InitPath();
 		
 		int nSaveDungeon = 0;
+		RestoreBackup(szFolderName + "/Dungeon.xml");
 		if(!File.Exists(szFolderName + "/Dungeon.xml"))
 		{
 			
@@ -306,12 +396,7 @@
 			string szPath = szFolderName + "/Dungeon.xml";
 			Debug.Log(szPath + " current file path");
 
-			XmlTextWriter tw = new XmlTextWriter(szPath, System.Text.Encoding.UTF8);
-			tw.Formatting = Formatting.Indented;
-
-			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(nSaveDungeon.GetType());
-			ser.Serialize(tw, nSaveDungeon);
-			tw.Close();
+			WriteXmlFile(szPath, nSaveDungeon);
 			GameDataManager.GetInstance.nFarestClearDungeon = nSaveDungeon;
 
 		}
@@ -326,15 +411,13 @@
 			yield return www;
 			if (www.error == null)
 			{
-				MemoryStream streamRead   = new MemoryStream(www.bytes);
-				
-				XmlTextReader textReader = new XmlTextReader(streamRead);
-				textReader.XmlResolver = null;
-
-				System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(nSaveDungeon.GetType());
-				// The cast relies on the file holding a serialized int, as SaveDungeonClear writes
-				// it; other content makes Deserialize throw.
-				GameDataManager.GetInstance.nFarestClearDungeon = (int)ser.Deserialize(textReader);
+				object objDungeon;
+				// SaveDungeonClear stores a serialized int; a file that does not hold one falls
+				// back to the backup, and when that fails too nFarestClearDungeon stays as it was.
+				if (ReadXmlWithBackup(www.bytes, szPath, nSaveDungeon.GetType(), out objDungeon))
+				{
+					GameDataManager.GetInstance.nFarestClearDungeon = (int)objDungeon;
+				}
 
 			}
 		}
@@ -372,13 +455,7 @@
 			Directory.CreateDirectory(szFolderName);
 			string szPath = szFolderName + "/ALLSword.xml";
 			
-			XmlTextWriter tw = new XmlTextWriter(szPath, System.Text.Encoding.UTF8);
-			tw.Formatting = Formatting.Indented;
-			
-			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(ListSword.GetType());
-			ser.Serialize(tw, ListSword);
-			
-			tw.Close();
+			WriteXmlFile(szPath, ListSword);
 			
 			
 		}
